Trimming all support layers gets disproportionately slow on tall prints. For each layer, the trimming pass walks the entire list of candidate layers, although only the few within the top and bottom clearance can contribute, so doubling the layer count quadruples the range checks. We want a full pass, against the support layers themselves or against object layers, to consider only candidates near each layer's Z span. The resulting regions must stay exactly the same, including the order in which neighbours are combined, even when layers are unsorted or differ in thickness. Cancellation must behave as it does now.

The trimming pass computes one result per layer in a Parallel.For, and each of those computations ends in CollectSupportPolygons. That method takes the span of the current layer and then loops over every entry of the list it is given. For each entry it works out the top and bottom Z, and skips the entry if it lies outside the clearances. The geometry work is limited to nearby layers, but the search for them is not.

The cost is therefore the number of layers times the number of candidates. With 200 layers trimmed against themselves, that is 200 times 200, or 40,000 range checks, and 400 layers need 160,000. A single check is cheap, but the growth is quadratic, and thin layers on a tall object push the count up quickly. Parallel.For spreads this work over cores without reducing it.

A concrete case shows how little of it matters. Take layers 50 thick with tops at 50, 100, 150 and so on up to 10000, both distances at 100, and a current layer whose span is 950 to 1000. The skip condition rejects a candidate when 1000 is at most its bottom minus 100, or when 950 is at least its top plus 100. Only the tops 900, 950, 1000, 1050 and 1100 survive. The present loop visits all 200 entries to find these five.

Both limits are comparisons against sorted quantities, so a binary search fits. I sort the candidates by top Z once per pass, and each layer then searches for the first entry that is not too far below it and the first entry from which everything is too far above it. In the example, the layer with top 850 is excluded because 950 is at least 850 plus 100, and the one with top 1150 is excluded because its bottom is 1100 and 1000 is at most 1100 minus 100. An exact gap still counts as out of range.

The lower limit is straightforward because it depends only on the top, which is the sort key. The upper limit depends on the bottom, and bottoms need not follow the order of the tops when thickness varies. A candidate with top 2000 and thickness 1000 has its bottom at 1000 and is in range for the example layer, even though thinner layers with tops from 1150 to 1950 are not. Stopping at the first entry whose own bottom is too high would lose it.

To handle that, SupportLayerZIndex stores for each sorted entry the lowest bottom found at that entry or any later one. Those values never decrease along the array, so they can be searched, and once the value is out of range nothing after it can be in range. The slice can then contain entries that are themselves too far away, such as the thin layers in the example. That is why the exact check in the loop stays as it is and still has the final say. The index only narrows what the loop sees.

I considered keeping just the greatest thickness and widening the window by it. That is simpler, but a single thick layer would then widen the window for every layer in the pass, even where that thick layer is nowhere near. The running lowest bottom costs one more array and confines the effect to the region the thick layer actually reaches. It also lets the search use the same form of comparison as the existing condition.

Order needs care. The loop feeds each neighbour into Cumulate in list order, and I have to assume that the order of the inputs can show in the resulting regions. The tops are sorted, so for an unsorted list the slice would come out in a different sequence. The index therefore keeps the original list positions, sorts the positions of the slice before returning the layers, and the loop combines them as it does today. This also makes the treatment of equal tops irrelevant, which matters because Array.Sort is not stable.

The two asynchronous methods hold the same body twice and differ only in where the neighbours come from. Adding the index to both would duplicate the setup as well. I would rather have TrimSupportsBetweenLayersAsync call TrimSupportsForObjectLayersAsync with its own list as the neighbour list. A null object list already falls back to the support layers, and choosing the candidate list once before the loop preserves that. Names and parameters of both methods stay the same.

The public TrimSupports that handles a single index keeps scanning the list directly. Sorting all candidates for one lookup would cost more than the single walk it saves. It also cannot take the index as a parameter, because the index is a private type and the method is public. The pass therefore calls TrimSupportLayer directly with the same contour offset of 0, and the index is an optional last argument there and in CollectSupportPolygons. Other parts of this partial class may call those private methods, and such calls keep compiling and get the full scan.

Sharing one index between parallel iterations is safe because it is filled in the constructor and only read afterwards. Each lookup allocates its own small array and list. The index does rely on Z and thickness staying fixed during a pass, which the results already depend on. Replacing RegionsSupport happens after the loop, and the index stores no regions, only the layer list and the Z values derived from it.

Cancellation keeps its meaning. The index is built before Parallel.For is entered, and the token still goes to the loop, so a cancelled pass raises OperationCanceledException before anything is written back. The only extra work for an already cancelled token is one sort. An empty candidate list gives empty arrays and an empty slice, and the layer then combines its own regions with an empty collection, as before.

One difference remains for broken input. A candidate entry whose layer data is null now fails while the index is built, as a plain NullReferenceException, where it currently fails inside the loop and comes out wrapped in an AggregateException. Such a list cannot be trimmed in either case, so I do not think it justifies delaying the construction into the loop.

Tests should compare a full pass with the regions that the single-index TrimSupports returns for the same untouched input, since that path remains the plain scan. The useful inputs are evenly spaced layers, a shuffled list, duplicate tops, a thick layer reaching down past thinner ones, and gaps exactly equal to each clearance. Different top and bottom distances belong there too, because swapping them would go unnoticed with symmetric values. One case with a separate object layer list and one with null in its place cover both sources of neighbours.

@@ -4,7 +4,8 @@
  * layer index through Parallel.For, store each result in an array slot, and write non-empty
  * results back into the shared RegionsSupport fields only after the loop ends. For every candidate
  * layer, CollectSupportPolygons decides whether it is in range and whether its Z span overlaps
- * directly, and picks split or plain contour areas to match. Index-search helpers find layers
+ * directly, and picks split or plain contour areas to match. In a whole pass SupportLayerZIndex
+ * narrows the candidates to those near the layer's Z span. Index-search helpers find layers
  * below or above a Z clearance, and BuildDefaultSupportGeometry yields one rectangle covering the
  * bed.
  */
@@ -41,18 +42,33 @@
 
         internal static async Task TrimSupportsBetweenLayersAsync(List<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> microLayersData, CancellationToken token, long topZDistanceUM, long bottomZDistanceUM)
         {
+            // The support layers are their own neighbours here.
+            await TrimSupportsForObjectLayersAsync(microLayersData, microLayersData, token, topZDistanceUM, bottomZDistanceUM);
+        }
+
+        /// <summary>
+        /// Runs one trimming pass over all support layers. The neighbouring areas come from
+        /// objectLayerAreas, while each layer's own RegionsSupport and Z data come from
+        /// microLayersData.
+        /// </summary>
+        internal static async Task TrimSupportsForObjectLayersAsync(List<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> microLayersData, IReadOnlyList<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> objectLayerAreas, CancellationToken token, long topZDistanceUM, long bottomZDistanceUM)
+        {
             // The whole parallel pass runs on a thread-pool thread, so the awaiting caller is not
             // blocked while every layer is processed.
             await Task.Run(() =>
             {
                 (int consumedIndex, List<List<List<ScaledPoint>>> cumulativeLayerRegions)[] results = new (int, List<List<List<ScaledPoint>>>)[microLayersData.Count];
+                // Without an object layer list the support layers supply the neighbour areas. The
+                // candidates are sorted by Z once, and the iterations only read the index.
+                IReadOnlyList<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> candidateLayers = objectLayerAreas ?? microLayersData;
+                SupportLayerZIndex zIndex = new SupportLayerZIndex(candidateLayers);
                 // If the token is cancelled, Parallel.For throws OperationCanceledException before
                 // the write-back loop runs, so no layer's RegionsSupport is changed.
                 Parallel.For(0, microLayersData.Count, new ParallelOptions { CancellationToken = token }, i =>
                 {
                     // Each iteration writes only its own slot, so no locking is needed; the shared
                     // layer data is only read here.
-                    results[i] = TrimSupports(i, microLayersData, topZDistanceUM, bottomZDistanceUM);
+                    results[i] = (i, TrimSupportLayer(i, microLayersData[i].microLayerSet.RegionsSupport, microLayersData, topZDistanceUM, bottomZDistanceUM, candidateLayers, 0, zIndex));
                 });
 
                 // Write-back happens on one thread after every layer is computed, so no iteration
@@ -70,33 +86,6 @@
         }
 
         /// <summary>
-        /// Mirrors TrimSupportsBetweenLayersAsync, but the neighbouring areas come from
-        /// objectLayerAreas instead of from the support layers themselves.
-        /// </summary>
-        internal static async Task TrimSupportsForObjectLayersAsync(List<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> microLayersData, IReadOnlyList<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> objectLayerAreas, CancellationToken token, long topZDistanceUM, long bottomZDistanceUM)
-        {
-            await Task.Run(() =>
-            {
-                (int consumedIndex, List<List<List<ScaledPoint>>> cumulativeLayerRegions)[] results = new (int, List<List<List<ScaledPoint>>>)[microLayersData.Count];
-                Parallel.For(0, microLayersData.Count, new ParallelOptions { CancellationToken = token }, i =>
-                {
-                    // The object layer list replaces microLayersData only as the source of
-                    // neighbour areas; the layer's own RegionsSupport and Z data still come from
-                    // microLayersData[i].
-                    results[i] = TrimSupports(i, microLayersData, topZDistanceUM, bottomZDistanceUM, objectLayerAreas);
-                });
-
-                foreach ((int consumedIndex, List<List<List<ScaledPoint>>> cumulativeLayerRegions) in results)
-                {
-                    if (cumulativeLayerRegions?.Count > 0)
-                    {
-                        microLayersData[consumedIndex].microLayerSet.RegionsSupport = cumulativeLayerRegions;
-                    }
-                }
-            });
-        }
-
-        /// <summary>
         /// Accumulates the support regions of the given layer with the areas of the layers within the given vertical distances.
         /// </summary>
         /// <param name="index">Layer index.</param>
@@ -107,21 +96,27 @@
         public static (int, List<List<List<ScaledPoint>>>) TrimSupports(int index, List<(SupportLayerData, SupportMicroLayerAreas)> microlayersData, long topZDistanceUM, long bottomZDistanceUM, IReadOnlyList<(SupportLayerData, SupportMicroLayerAreas)> objectLayerAreas = null)
         {
             // A contour offset of 0 makes CollectSupportPolygons derive the layer's lower bound
-            // from GetSupportKind.
+            // from GetSupportKind. A single layer is checked against the whole list, because
+            // sorting the candidates for one lookup would cost more than the scan.
             return (index, TrimSupportLayer(index, microlayersData[index].Item2.RegionsSupport, microlayersData, topZDistanceUM, bottomZDistanceUM, objectLayerAreas, 0));
         }
 
-        private static List<List<List<ScaledPoint>>> TrimSupportLayer(int index, List<List<List<ScaledPoint>>> regions, List<(SupportLayerData, SupportMicroLayerAreas)> microlayersData, long topZDistanceUM, long bottomZDistanceUM, IReadOnlyList<(SupportLayerData, SupportMicroLayerAreas)> objectLayerAreas = null, int contourOffsetUM = 0)
+        private static List<List<List<ScaledPoint>>> TrimSupportLayer(int index, List<List<List<ScaledPoint>>> regions, List<(SupportLayerData, SupportMicroLayerAreas)> microlayersData, long topZDistanceUM, long bottomZDistanceUM, IReadOnlyList<(SupportLayerData, SupportMicroLayerAreas)> objectLayerAreas = null, int contourOffsetUM = 0, SupportLayerZIndex zIndex = null)
         {
             // A layer without support regions starts from an empty list, so the result holds only
             // the collected neighbour areas.
             regions ??= new List<List<List<ScaledPoint>>>();
             // When objectLayerAreas is null, the candidate list is microlayersData itself, which
             // includes the current layer, so the layer's own contours are combined too.
-            return regions.Cumulate(CollectSupportPolygons(microlayersData[index].Item1, objectLayerAreas ?? microlayersData, topZDistanceUM, bottomZDistanceUM, contourOffsetUM));
-        }
-
-        private static List<List<List<ScaledPoint>>> CollectSupportPolygons(SupportLayerData layerData, IReadOnlyList<(SupportLayerData, SupportMicroLayerAreas)> microlayersData, long topZDistanceUM, long bottomZDistanceUM, int contourOffsetUM = 0)
+            return regions.Cumulate(CollectSupportPolygons(microlayersData[index].Item1, objectLayerAreas ?? microlayersData, topZDistanceUM, bottomZDistanceUM, contourOffsetUM, zIndex));
+        }
+
+        /// <summary>
+        /// Combines the areas of all candidate layers within the given clearances of the layer, in
+        /// list order. When zIndex is given it must have been built from microlayersData; without
+        /// it every candidate is checked.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> CollectSupportPolygons(SupportLayerData layerData, IReadOnlyList<(SupportLayerData, SupportMicroLayerAreas)> microlayersData, long topZDistanceUM, long bottomZDistanceUM, int contourOffsetUM = 0, SupportLayerZIndex zIndex = null)
         {
             ArgumentNullException.ThrowIfNull(layerData, nameof(layerData));
             ArgumentNullException.ThrowIfNull(microlayersData, nameof(microlayersData));
@@ -131,7 +126,13 @@
             // 950..1000.
             long layerZLowerBoundUM = layerZUpperBoundUM - (contourOffsetUM > 0 ? contourOffsetUM : GetSupportKind(layerData)); //we take the lower boundary of the layer on which the trimming work (for a correct union)
             List<List<List<ScaledPoint>>> accumulatedLayersGeom = new List<List<List<ScaledPoint>>>();
-            foreach ((SupportLayerData layerData, SupportMicroLayerAreas microLayerSet) layer in microlayersData)
+            IReadOnlyList<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> candidateLayers = microlayersData;
+            if (zIndex is not null)
+            {
+                candidateLayers = zIndex.GetLayersNearSpan(layerZLowerBoundUM, layerZUpperBoundUM, topZDistanceUM, bottomZDistanceUM);
+            }
+
+            foreach ((SupportLayerData layerData, SupportMicroLayerAreas microLayerSet) layer in candidateLayers)
             {
                 long currentZUpperBoundUM = layer.layerData.Z;
                 long currentZLowerBoundUM = currentZUpperBoundUM - layer.layerData.LayerThicknessUM;
@@ -140,7 +141,8 @@
                 // top, or whose top is at least bottomZDistanceUM below this layer's bottom. With
                 // span 950..1000 and both distances at 100, a candidate spanning 1150..1200 is
                 // skipped because 1000 <= 1050. A candidate spanning 1050..1100 is kept. An exact
-                // gap of the distance counts as out of range.
+                // gap of the distance counts as out of range. The index may still return layers
+                // that are too far away, so this check decides in both cases.
                 if (layerZUpperBoundUM <= currentZLowerBoundUM - topZDistanceUM || layerZLowerBoundUM >= currentZUpperBoundUM + bottomZDistanceUM)
                 {
                     continue;
@@ -153,6 +155,96 @@
             }
 
             return accumulatedLayersGeom;
+        }
+
+        /// <summary>
+        /// Candidate layers of one trimming pass, sorted by their top Z so that the layers near a
+        /// Z span are found by binary search. Nothing changes after construction, so parallel
+        /// iterations can share one instance.
+        /// </summary>
+        private sealed class SupportLayerZIndex
+        {
+            private readonly IReadOnlyList<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> layers;
+            // Top Z of every layer, ascending.
+            private readonly long[] upperBoundsUM;
+            // Position in layers that belongs to each entry of upperBoundsUM.
+            private readonly int[] positions;
+            // Lowest bottom Z among the entry itself and all entries after it. The values never
+            // decrease, even when a thick layer reaches below thinner ones sorted before it.
+            private readonly long[] lowestBottomsUM;
+
+            internal SupportLayerZIndex(IReadOnlyList<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> layers)
+            {
+                this.layers = layers;
+                upperBoundsUM = new long[layers.Count];
+                positions = new int[layers.Count];
+                lowestBottomsUM = new long[layers.Count];
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    upperBoundsUM[i] = layers[i].layerData.Z;
+                    positions[i] = i;
+                }
+                Array.Sort(upperBoundsUM, positions);
+
+                long lowestBottomUM = long.MaxValue;
+                for (int k = positions.Length - 1; k >= 0; k--)
+                {
+                    lowestBottomUM = Math.Min(lowestBottomUM, upperBoundsUM[k] - layers[positions[k]].layerData.LayerThicknessUM);
+                    lowestBottomsUM[k] = lowestBottomUM;
+                }
+            }
+
+            /// <summary>
+            /// Returns, in list order, every layer within the clearances of the span. Layers of
+            /// uneven thickness can bring in some that are out of range, but none is missed.
+            /// </summary>
+            internal List<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> GetLayersNearSpan(long lowerBoundUM, long upperBoundUM, long topZDistanceUM, long bottomZDistanceUM)
+            {
+                // Finds the first entry whose top is not too far below the span.
+                int first = 0;
+                int limit = positions.Length;
+                while (first < limit)
+                {
+                    int middle = first + (limit - first) / 2;
+                    if (lowerBoundUM >= upperBoundsUM[middle] + bottomZDistanceUM)
+                    {
+                        first = middle + 1;
+                    }
+                    else
+                    {
+                        limit = middle;
+                    }
+                }
+
+                // Finds the first entry from which every bottom is too far above the span.
+                int end = first;
+                limit = positions.Length;
+                while (end < limit)
+                {
+                    int middle = end + (limit - end) / 2;
+                    if (upperBoundUM <= lowestBottomsUM[middle] - topZDistanceUM)
+                    {
+                        limit = middle;
+                    }
+                    else
+                    {
+                        end = middle + 1;
+                    }
+                }
+
+                // Back to list order, so the areas are combined in the same order as in a full scan.
+                int[] nearPositions = positions[first..end];
+                Array.Sort(nearPositions);
+
+                List<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)> nearLayers = new List<(SupportLayerData layerData, SupportMicroLayerAreas microLayerSet)>(nearPositions.Length);
+                foreach (int position in nearPositions)
+                {
+                    nearLayers.Add(layers[position]);
+                }
+
+                return nearLayers;
+            }
         }
 
         /// <summary>
